The message tests are loose about who a message goes to. The SMS test only looks for each number somewhere in the request, so a number sent twice, or an extra one, would go unnoticed. The HTML email test counts the address entries but searches for the addresses themselves anywhere in the body. A send to more than one main address, with blanks between them, also needs its own case. The tests should state exactly which recipients a request carries, for both SMS and email, because a guest messaged twice or a colleague left out is an easy mistake to miss.

The SMS assertions on recipients are two substring searches, one for the Mobile element holding 0821234567 and one for the element holding 0831234567. Each proves that its number is present at least once. Neither says anything about how many Mobile elements the request has, so the test describes a minimum and not the actual set of recipients. For a paid, visible thing like a text message, the set is what matters.

The email assertions have the opposite gap. They count EmailAddress opening tags and expect two, but the desk and manager addresses are looked up in the body as a whole. The count and the addresses are never tied together. The comment there says that the "to" address and the copied address give the two elements, and that is what I want the assertions to say as well.

Two inputs show the difference. Take an SMS body whose Mobile contents are 0821234567, 0821234567 and 0831234567. Both present searches succeed, so the test passes although one person gets the message twice. Under the new lines the contents are collected into a list of three, and the expectation of two fails. Now take an email body with two EmailAddress elements that both hold the desk address, while the manager address appears in some other element. At present the count is two and both searches succeed. Under the new lines the count is still two, but the check for exactly one entry with the desk address finds two and fails.

The common need is to read the contents of every element with a given name, so I add one small private helper, ElementContents, and let the tests assert on its result. Simply counting Mobile tags with another inline Regex call would close the SMS gap, but it would leave the email addresses detached from their elements. The helper stays with Regex, which the email test already uses fully qualified, so no import is needed. It matches lazily, so neighbouring elements do not run together, and with Singleline, so a line break inside an element does no harm. It only finds tags without attributes, which is also the limit of the present pattern, and its comment says so.

For SMS I compare whole values, because the present searches already require the number to stand directly between the Mobile tags. For email the present lines do not show whether the address is the plain content of EmailAddress or sits in a nested element. I therefore ask that exactly one entry contains each address, which holds for either shape. I also leave order out of the assertions: nothing in these lines promises one, and a reordered request would still reach the same people.

The email test's comment speaks of a single blank, one "to" address and one copied address. That leaves open whether two real "to" addresses both survive when blanks stand between them. I add a case with the desk address, an empty string, a null and then the manager address, with no copies. It expects exactly two entries, one for each real address. Code that stopped at the first blank would give one entry and fail, and code that passed the blanks through as EmailAddress elements would give more than two. The production code probably skips blanks entry by entry, and probably accepts null for the copies in a successful send, but both still have to be checked by running the case.

The new case has its own relay and sets the email client's Url to it, just as a self-contained test should, at the price of repeating the canned reply. No existing check is loosened: every number and address that is required today is still required, now in its proper element and once only. The same treatment for blanks among the copied addresses would be a sensible later case, but I leave it out because these lines do not settle what is expected there.

@@ -6,6 +6,21 @@
 {
     public class MessageTests
     {
+        // Returns what stands between the tags of every element with this name. Only tags without
+        // attributes are found.
+        private static List<string> ElementContents(string body, string name)
+        {
+            var contents = new List<string>();
+            var matches = System.Text.RegularExpressions.Regex.Matches(
+                body, "<" + name + ">(.*?)</" + name + ">", System.Text.RegularExpressions.RegexOptions.Singleline);
+            foreach (System.Text.RegularExpressions.Match match in matches)
+            {
+                contents.Add(match.Groups[1].Value);
+            }
+
+            return contents;
+        }
+
         [Fact]
         public void SmsIsBuiltForEveryRecipientAndSent()
         {
@@ -29,8 +44,30 @@
                 Assert.Contains("<Data>Your booking S-123 is confirmed.</Data>", body);
                 Assert.Contains("<SenderName>Seaview Lodge</SenderName>", body);
                 Assert.Contains("<Type>sms</Type>", body);
-                Assert.Contains("<Mobile>0821234567</Mobile>", body);
-                Assert.Contains("<Mobile>0831234567</Mobile>", body);
+                // The count shows that no number is repeated and none is added.
+                List<string> mobiles = ElementContents(body, "Mobile");
+                Assert.Equal(2, mobiles.Count);
+                Assert.Contains("0821234567", mobiles);
+                Assert.Contains("0831234567", mobiles);
+            }
+        }
+
+        [Fact]
+        public void HtmlEmailKeepsEveryAddressAroundBlankOnes()
+        {
+            using (var relay = new LocalHttp(call => LocalHttp.Soap(
+                "<SendEmailResponse xmlns=\"http://services.lordalia.co.za/crs/\"><SendEmailResult><Success>true</Success></SendEmailResult></SendEmailResponse>")))
+            {
+                SdlDB.PMS2EMAIL.Url = relay.Url + "/crs/PMS2EMAIL.asmx";
+
+                // The blanks stand between the real addresses, so stopping at the first blank would
+                // lose the second address.
+                Assert.True(SdlDB.SendHTMLEmail("<p>Hi</p>", "Arrivals", new[] { "desk@venue.example", "", null, "mgr@venue.example" }, null, null));
+
+                List<string> addresses = ElementContents(Assert.Single(relay.Calls).Body, "EmailAddress");
+                Assert.Equal(2, addresses.Count);
+                Assert.Single(addresses, address => address.Contains("desk@venue.example"));
+                Assert.Single(addresses, address => address.Contains("mgr@venue.example"));
             }
         }
 
@@ -54,11 +91,12 @@
                 string body = Assert.Single(relay.Calls).Body;
                 Assert.Contains("<Subject>Arrivals</Subject>", body);
                 Assert.Contains("<IsBodyHtml>true</IsBodyHtml>", body);
-                Assert.Contains("desk@venue.example", body);
-                Assert.Contains("mgr@venue.example", body);
                 // The blank address is skipped, so only the "to" address and the copied address
-                // give EmailAddress elements: two in all.
-                Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(body, "<EmailAddress>").Count);
+                // give EmailAddress elements: two in all, one for each.
+                List<string> addresses = ElementContents(body, "EmailAddress");
+                Assert.Equal(2, addresses.Count);
+                Assert.Single(addresses, address => address.Contains("desk@venue.example"));
+                Assert.Single(addresses, address => address.Contains("mgr@venue.example"));
                 Assert.Contains("<UserID>1234</UserID>", body);
             }
         }
